The player's average finish can only be worked out from the first event of the season up to a chosen event. Nothing answers how the player has been doing lately, so a good or bad recent run is diluted by everything raced before it, more so as the season goes on. We want the average finish over any stretch of events, and over the last few events raced, for a given season or the current one. Early in a season it should use whatever has been raced, and give -1 when there is no finish to average. Existing averages must not change.

FindPlayerAverageFinish takes only a last event index, and its loop always begins at event 0. The end of the stretch is therefore free and the start is fixed. That is fine for a season average or for a "season up to here" figure, but it cannot describe form over a recent stretch. The limit is entirely in the loop's starting value; the check on the finish position and the final division do not care where the counting begins.

The need is close to something the program already does. The career runner asks for the average up to the previous event minus three, which is the season without its last three events. The natural counterpart is the average of those last three on their own, and today that cannot be had from this class. A caller could not even subtract one average from the other to derive it, because the result is already rounded and the number of finished events behind it is not returned.

Take six raced events with finishes 10, 12, 11, 3, 2 and 4, in an unfinished season whose current event index is 6. The present method gives 42 / 6 = 7 for a last index of 5, and 33 / 3 = 11 for a last index of 2. Neither says that the player averaged 3 over the last three events. With a start index, events 3 to 5 give 9 / 3 = 3, which is the figure worth putting next to the 11.

So the first step is an overload of FindPlayerAverageFinish that takes a first and a last event index and holds the loop. The two-argument form stays with the same signature and passes 0 as the first index, so it visits the same events and returns the same values. I prefer this to an optional parameter on the existing method: a trailing optional start index after the view model would read backwards, and putting it in front would break the argument order that callers use. Copying the loop into a second method would leave two places to agree on what counts as a finish.

Next comes the question of where "the last few events raced" begins. GetValidPreviousEventIndex already gives the last event raced, including the case of a finished season, where it is the last entry in the event list. The start is that index minus the count plus one, which is where an off-by-one is easiest to make, so I want it written once, in GetRecentStartEventIndex. FindPlayerRecentAverageFinish then joins the two indices and calls the range overload. Both new calls also come in a form without a season that uses the current game state's, the way the previous index is already offered.

Early in the season the arithmetic goes below zero. With one event raced and a finish of 8, the previous index is 0 and a window of three would start at -2. The start is clamped to 0, so the average covers event 0 alone and gives 8. Before anything has been raced, the previous index is -1 and the start is 0; the loop has nothing to visit and the result is -1, the value already used for no finishes. I also clamp inside the range overload, because callers do subtract from event indices and GetFinishPos should probably not be asked about a negative event.

Events the player did not finish stay out of the average but still take up room in the window. If the last three results are 3, unfinished and 4, the average is 3.5 over two finishes and rounds to 4. Reaching further back to collect three finishes would be another possible meaning, but then the window would no longer match the events just raced, and it would not line up with the average taken up to three events earlier. A count of zero or less puts the start after the last raced event, so the stretch is empty and gives -1.

The class summary speaks only of event indices and season lookups, and says that the calls without a season use the current game state's. That was already loose for the average, which takes no season and only reads the view model. I reword it to mention the average finish and to say that the current season is used where a season can be left out.

Tests should pin the six-event example at 7, 11 and 3, which covers the unchanged form and the new window together. Beyond that they need a window larger than the number of events raced, a season with none raced, a finished season where the window ends on the last event in the list, and a window made up only of unfinished events, which must give -1. A negative first index should match a first index of 0. Rounding is left as it is, through Mathf.RoundToInt, so an exact half goes to the even number: finishes of 2 and 3 average to 2.

@@ -4,8 +4,9 @@
 namespace DORNEMEX.Utility
 {
     /// <summary>
-    /// Event indices that are always valid for a season's event list, and season lookups made
-    /// before a season's progress exists. The calls without a season use the current game state's.
+    /// Event indices that are always valid for a season's event list, season lookups made before
+    /// a season's progress exists, and the player's average finish over a season's events. Where
+    /// a season can be left out, the current game state's is used.
     /// </summary>
     public static class SeasonProgressUtil
     {
@@ -40,6 +41,20 @@
                 : season_progress.GetCurrentEventIdx() - 1;
         }
 
+        public static int GetRecentStartEventIndex(int event_count)
+        {
+            return GetRecentStartEventIndex(GSProxy.gameState.GetSeasonProgress(), event_count);
+        }
+
+        /// <summary>
+        /// The first of the last event_count events raced, for an event_count of at least 1;
+        /// event 0 when fewer events than that have been raced.
+        /// </summary>
+        public static int GetRecentStartEventIndex(ISeasonProgress season_progress, int event_count)
+        {
+            return Mathf.Max(0, GetValidPreviousEventIndex(season_progress) - event_count + 1);
+        }
+
         /// <summary>
         /// The season with that id in any valid league's data; a null id gives the current
         /// season. Null when no league has the season.
@@ -70,9 +85,19 @@
         /// </summary>
         public static int FindPlayerAverageFinish(int last_event_idx, ISeasonProgressPlayerViewModel player_view_model)
         {
+            return FindPlayerAverageFinish(0, last_event_idx, player_view_model);
+        }
+
+        /// <summary>
+        /// The player's average finish over events first_event_idx to last_event_idx, rounded,
+        /// counting only events the player finished; -1 when there are none. A first_event_idx
+        /// below 0 counts as 0.
+        /// </summary>
+        public static int FindPlayerAverageFinish(int first_event_idx, int last_event_idx, ISeasonProgressPlayerViewModel player_view_model)
+        {
             int total = 0;
             int count = 0;
-            for (int e = 0; e <= last_event_idx; ++e)
+            for (int e = Mathf.Max(0, first_event_idx); e <= last_event_idx; ++e)
             {
                 int pos = player_view_model.GetFinishPos(e);
                 if (pos >= 0)
@@ -84,5 +109,23 @@
 
             return count > 0 ? Mathf.RoundToInt((float)total / count) : -1;
         }
+
+        public static int FindPlayerRecentAverageFinish(int event_count, ISeasonProgressPlayerViewModel player_view_model)
+        {
+            return FindPlayerRecentAverageFinish(GSProxy.gameState.GetSeasonProgress(), event_count, player_view_model);
+        }
+
+        /// <summary>
+        /// The player's average finish over the last event_count events raced, or over all of them
+        /// when fewer have been raced. Events the player did not finish take up a place among the
+        /// event_count but are not averaged; -1 when the player finished none.
+        /// </summary>
+        public static int FindPlayerRecentAverageFinish(ISeasonProgress season_progress, int event_count, ISeasonProgressPlayerViewModel player_view_model)
+        {
+            return FindPlayerAverageFinish(
+                GetRecentStartEventIndex(season_progress, event_count),
+                GetValidPreviousEventIndex(season_progress),
+                player_view_model);
+        }
     }
 }
